Tests cannot see what the sensor stand-in prints after its first line. The rest of its output is never read, so a test cannot check the script's side of the exchange. Collect that later output and let tests read it, so they can assert on it or wait for it.

The constructor starts the script with RedirectStandardOutput set. It calls StandardOutput.ReadLine once, only to block until the script is up. Nothing reads the pipe after that. Anything the script prints later is lost to the test, which can only look at the form's own log. If the script writes steadily, the unread pipe can also fill and probably stall it while it is meant to be answering the form.

I want a background reader that keeps taking lines from StandardOutput after the first one, and a read-only property that returns what it has gathered. The Process class offers OutputDataReceived with BeginOutputReadLine, but I can't use it here. The first line is read synchronously, and .NET will not mix synchronous and asynchronous reads on the same stream. So I start a background Thread that loops on StandardOutput.ReadLine until it returns null, which happens once the process ends. System.Threading is already imported for Thread.Sleep. Marking the thread IsBackground keeps it from holding the test host open. Dispose already kills the script and waits for it to exit, so the reader's ReadLine returns null and the loop ends without any change there.

The lines arrive on the reader thread, while the test reads them on its own thread between DoEvents calls. A StringBuilder guarded by a lock on itself keeps both sides consistent. The property returns a snapshot string, so a test can poll it inside WaitFor the same way it polls Log today. StringBuilder needs a using for System.Text. When startSensor is false, no script or thread exists and the property returns an empty string. The first line is never collected, because the constructor has already consumed it.

Take a script that prints a startup line and then "got T". Today the test has no way to see "got T". After the change, SensorOutput returns "got T" followed by a newline. A test should pin down that collection starts after the startup line, and that a Rig built with startSensor false reports an empty string.

@@ -12,6 +12,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Windows.Forms;
@@ -24,6 +25,8 @@
         public const string PortName = "/dev/ttyUSB-sensor";
 
         private readonly Process sensor;
+
+        private readonly StringBuilder sensorOutput = new StringBuilder();
 
         public Rig(bool startSensor = true, bool connect = true)
         {
@@ -42,11 +45,36 @@
                 this.sensor = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "sensor", "sensor.py") + " " + PortName) { UseShellExecute = false, RedirectStandardOutput = true });
                 // Blocks until the script prints its first line of output.
                 this.sensor.StandardOutput.ReadLine();
+                // Keeps reading every later line on a background thread, which also drains the
+                // pipe; ReadLine returns null once the process has ended.
+                new Thread(() =>
+                {
+                    string line;
+                    while ((line = this.sensor.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (this.sensorOutput)
+                        {
+                            this.sensorOutput.AppendLine(line);
+                        }
+                    }
+                }) { IsBackground = true }.Start();
             }
             this.Open(connect);
         }
 
         public Form1 Form { get; private set; }
+
+        /// <summary>What the stand-in has printed after its first line; empty when it was not started.</summary>
+        public string SensorOutput
+        {
+            get
+            {
+                lock (this.sensorOutput)
+                {
+                    return this.sensorOutput.ToString();
+                }
+            }
+        }
 
         /// <summary>Shows a new Form1 (closing the one before) and chooses the stand-in's port when connect is set.</summary>
         public void Open(bool connect)
